Reordering fields in the selector dialog doesn't match what the user sees. With text in the search box, an arrow button can swap the chosen field with a hidden row, so the click appears to do nothing. Dropping a dragged field puts it above or below the target depending on the drag direction, with no hint beforehand, and dropping in the empty space under the list is ignored. Moves should always be relative to the rows on screen, and a drag should show where the field will land and put it exactly there.

The order of _campos is the whole point of this dialog: the user checks some fields and arranges them, and that arrangement is the result. Reordering happens through the arrow buttons, which go through Mover, and through a drag that ends in Lista_Drop. Both work on raw positions in _campos, and both can do something other than what the screen suggests.

Mover takes the index of the selected field, adds the displacement and calls Move. Those indices include rows the search has hidden. Take A, x, B with x filtered out and B selected. Pressing up gives origen 2 and destino 1, so the collection becomes A, B, x. On screen it was A, B before and it is A, B after, so the button looks dead. A second press is needed to see anything, and with more hidden rows in between it takes more presses still.

The drop has a different problem. It moves the dragged item to the index of the row under the pointer, and because Move takes the item out before putting it back, the side it lands on depends on the direction of the drag. With A, B, C, D, dropping A on C gives B, C, A, D, below the target; dropping D on B gives A, D, B, C, above it. The present comment explains this accurately, but the person dragging never gets to read it, and nothing on screen announces it. To put A between B and C, the user has to aim at B, which is hardly obvious.

Both problems come from the same place: the code thinks in indices while the user thinks in neighbours. So I describe every move as "put this field directly above or below that shown row". VecinoVisible finds the nearest shown row in a given direction, and ColocarJunto turns a neighbour and a side into the index that Move expects. The arrows and the drop both use these, so the arithmetic about the item being taken out first lives in one place.

In ColocarJunto I first compute the gap as if the field were still in place: the neighbour's index, plus one when it goes below. If the field currently sits before that gap, the gap shifts by one once the field is taken out, so I subtract one. For A, x, B with B selected and up pressed, the neighbour is A, the gap is 0, origen is 2, and the result is B, A, x. Pressing down on A instead gives neighbour B, gap 3, corrected to 2, and the result is x, B, A. Each press now changes the visible order by one row.

With no search text every row is shown, so the nearest shown neighbour is the adjacent one and the arrows give the same order as today. At either end of the shown rows VecinoVisible finds nothing and Mover returns, which extends the present rule about the first and last positions. I also ignore the buttons when the selected field is itself hidden by the search: moving a row nobody can see is the same confusion in another form, and clearing the search brings the row back.

For the drop I split each row at its middle. The upper half means above that row and the lower half means below it, whichever way the drag came. Dropping A on C then gives B, A, C, D from the upper half and B, C, A, D from the lower half, where today both give the second result. D on B gives A, D, B, C or A, B, D, C. This does change the outcome of some drops, deliberately, and it makes every gap reachable from either of the rows around it.

A rule based on halves is only fair if the user can see it, so the drag needs an insertion line. I draw it with an Adorner over lista, because that needs nothing from the row template and does not alter the layout while the pointer moves. The other route would be a flag on CampoSeleccionable bound to a border in each row, but that would push a transient drag state into the row objects and need markup to go with it. The line must not take part in hit testing, or it could become the element under the pointer and hide the row it marks.

The line and the drop must never disagree, so both ask BuscarHueco the same question with the same event data. It returns false when there is no dragged field, when the target is the dragged row, and when the dragged row already occupies that gap among the shown rows. That last check matters with a filter on: dropping A just above B when only x lies between them would otherwise shuffle a hidden row for no visible reason. In those cases no line appears and the drop does nothing. The cursor effect stays as it is, since it only says whether the data is one of our fields.

Dropping under the last row is ignored today because no row is found there, yet it is where people naturally aim to send something to the end. BuscarHueco now treats that space as the gap after the last shown row, but only when the pointer really is below that row's bottom edge. If the row has no container or lies further down, it returns false, so other spots that belong to no row, a scroll bar for instance, do not count as the end of the list. With a filter active the field goes right after the last shown row rather than after every hidden one, which keeps the rule uniform.

The line has to disappear reliably. DragLeave bubbles up from the elements inside the rows as well, so it can fire when the pointer merely crosses from one to another; attaching the DragOver handler to DragEnter too brings the line back at once. When the drag ends for any reason, DoDragDrop returns, and I clear the line in a finally there, which covers a drop, a cancellation and an exception alike. If no adorner layer is available, the drop still works, only without the line.

FilaEn is the walk up the visual tree that ElementoEn does now, returning the ListBoxItem itself, because the halves and the line need its size and position. ElementoEn stays as a thin step on top of it for the mouse press. The caller only receives the list of keys or null from Mostrar, so nothing changes in how the dialog is used; only the order the user builds can differ.

One ambiguity remains with a filter on. The gap between two shown rows may contain several hidden ones, so "below the upper row" and "above the lower row" look the same but place the field on different sides of them. I accept this: both satisfy what the user asked for among the rows on screen, and guessing an intention about hidden rows would not be better founded.

A test should pin down the placement arithmetic first: A, x, B with x hidden, moved up and down, and the four combinations of A on C and D on B by halves. It should also check that a drop into the gap a field already occupies leaves _campos untouched, hidden rows included. The line itself is best checked by hand, dragging across rows, out of the list and back, and cancelling halfway. It is also worth confirming that the space under a short list receives drag events, which probably depends on the list having a background.

@@ -3,8 +3,9 @@
  * order. Mostrar fills the shared _campos collection with the chosen keys first, checked and in
  * their given order, then the other non-fixed fields, unchecked and sorted by label. The search
  * box only hides rows through Visible, while the arrow buttons and drag and drop reorder _campos
- * with Move. Accepting returns the checked keys in their final order; cancelling, pressing Escape
- * or closing the window returns null.
+ * with Move, always next to a row that is shown. During a drag, a line marks the gap where the
+ * field will land. Accepting returns the checked keys in their final order; cancelling, pressing
+ * Escape or closing the window returns null.
  */
 using Aplicacion.FichaArbol;
 using System;
@@ -15,6 +16,7 @@
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
 
@@ -86,6 +88,43 @@
         }
 
         /// <summary>
+        /// Line drawn over the list during a drag, at the gap where the field will land.
+        /// </summary>
+        private class MarcaInsercion : Adorner
+        {
+            private const double Margen = 2;
+            private readonly Pen _trazo = new Pen(SystemColors.HighlightBrush, 2);
+            private double _altura;
+
+            public MarcaInsercion(UIElement adornado) : base(adornado)
+            {
+                // Otherwise the line itself could be hit instead of the row under the pointer.
+                IsHitTestVisible = false;
+            }
+
+            /// <summary>
+            /// Moves the line to a height measured from the top of the list.
+            /// </summary>
+            public void Colocar(double altura)
+            {
+                if (_altura != altura)
+                {
+                    _altura = altura;
+                    InvalidateVisual();
+                }
+            }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                Size zona = AdornedElement.RenderSize;
+                // A row scrolled partly out of view must not draw the line outside the list.
+                double y = Math.Max(0, Math.Min(_altura, zona.Height));
+                double derecha = Math.Max(Margen, zona.Width - Margen);
+                drawingContext.DrawLine(_trazo, new Point(Margen, y), new Point(derecha, y));
+            }
+        }
+
+        /// <summary>
         /// Holds both the order and the check state: the list shows it, Mover and Lista_Drop
         /// reorder it, and Mostrar reads the result from it.
         /// </summary>
@@ -96,11 +135,19 @@
         /// at most one drag.
         /// </summary>
         private CampoSeleccionable _arrastrando;
+        /// <summary>
+        /// The insertion line, or null while no gap is being pointed at.
+        /// </summary>
+        private MarcaInsercion _marca;
 
         private frmSelectorCampos()
         {
             InitializeComponent();
             lista.DataContext = _campos;
+            // DragLeave also arrives when the pointer crosses between elements inside the list, so
+            // DragEnter puts the line back at once.
+            lista.DragEnter += Lista_DragOver;
+            lista.DragLeave += Lista_DragLeave;
         }
 
         /// <summary>
@@ -169,24 +216,62 @@
         private void Mover(int desplazamiento)
         {
             CampoSeleccionable campo = lista.SelectedItem as CampoSeleccionable;
-            if (campo == null)
-            {
-                return;
-            }
-            // The indices count hidden rows too, so with a filter on, one step can swap the field
-            // with a row that is not shown.
-            int origen = _campos.IndexOf(campo);
-            int destino = origen + desplazamiento;
-            // At the first or last position the move is ignored.
-            if (destino < 0 || destino >= _campos.Count)
-            {
-                return;
-            }
-            _campos.Move(origen, destino);
+            // A selected field hidden by the search is not moved, as nobody would see it.
+            if (campo == null || !campo.Visible)
+            {
+                return;
+            }
+            // Hidden rows are skipped, so each step changes the order on screen.
+            CampoSeleccionable vecino = VecinoVisible(campo, desplazamiento);
+            // At the first or last shown position the move is ignored.
+            if (vecino == null)
+            {
+                return;
+            }
+            ColocarJunto(campo, vecino, desplazamiento > 0);
             // Selecting and scrolling again keeps the same field under the buttons for repeated
             // clicks.
             lista.SelectedItem = campo;
             lista.ScrollIntoView(campo);
+        }
+
+        /// <summary>
+        /// The nearest shown row above (paso -1) or below (paso 1) the given one, or null if there
+        /// is none.
+        /// </summary>
+        private CampoSeleccionable VecinoVisible(CampoSeleccionable campo, int paso)
+        {
+            for (int i = _campos.IndexOf(campo) + paso; i >= 0 && i < _campos.Count; i += paso)
+            {
+                if (_campos[i].Visible)
+                {
+                    return _campos[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Moves a field directly above or below another one.
+        /// </summary>
+        private void ColocarJunto(CampoSeleccionable campo, CampoSeleccionable vecino, bool debajo)
+        {
+            int origen = _campos.IndexOf(campo);
+            int destino = _campos.IndexOf(vecino);
+            if (origen < 0 || destino < 0)
+            {
+                return;
+            }
+            if (debajo)
+            {
+                destino++;
+            }
+            // Move takes the item out before reinserting it, so every gap after it shifts by one.
+            if (origen < destino)
+            {
+                destino--;
+            }
+            _campos.Move(origen, destino);
         }
 
         private void BtnSubir_Click(object sender, RoutedEventArgs e)
@@ -225,7 +310,15 @@
             // move events don't start a second drag.
             _arrastrando = null;
             lista.SelectedItem = campo;
-            DragDrop.DoDragDrop(lista, campo, DragDropEffects.Move);
+            try
+            {
+                DragDrop.DoDragDrop(lista, campo, DragDropEffects.Move);
+            }
+            finally
+            {
+                // Reached after a drop and after a cancelled drag alike.
+                QuitarMarca();
+            }
         }
 
         private void Lista_DragOver(object sender, DragEventArgs e)
@@ -233,36 +326,112 @@
             // Only this dialog's own items are accepted as drop data.
             e.Effects = e.Data.GetDataPresent(typeof(CampoSeleccionable))
                 ? DragDropEffects.Move : DragDropEffects.None;
+            CampoSeleccionable arrastrado = e.Data.GetData(typeof(CampoSeleccionable)) as CampoSeleccionable;
+            ListBoxItem fila;
+            bool debajo;
+            if (BuscarHueco(e, arrastrado, out fila, out debajo))
+            {
+                MostrarMarca(fila, debajo);
+            }
+            else
+            {
+                QuitarMarca();
+            }
             e.Handled = true;
         }
 
         private void Lista_Drop(object sender, DragEventArgs e)
         {
             CampoSeleccionable arrastrado = e.Data.GetData(typeof(CampoSeleccionable)) as CampoSeleccionable;
-            CampoSeleccionable destino = ElementoEn(e.OriginalSource as DependencyObject);
-            // Dropping outside any row or onto the dragged row itself does nothing.
-            if (arrastrado == null || destino == null || arrastrado == destino)
-            {
-                return;
-            }
-            int origen = _campos.IndexOf(arrastrado);
-            int posicion = _campos.IndexOf(destino);
-            if (origen < 0 || posicion < 0)
-            {
-                return;
-            }
-            // Move takes the item out and reinserts it at the target's index. With A B C D,
-            // dragging A onto C gives B C A D, so it lands below C. Dragging D onto B gives A D B
-            // C, so it lands above B.
-            _campos.Move(origen, posicion);
+            ListBoxItem fila;
+            bool debajo;
+            // Dropping where no line is shown does nothing.
+            if (!BuscarHueco(e, arrastrado, out fila, out debajo))
+            {
+                return;
+            }
+            // With A B C D, dragging A onto the upper half of C gives B A C D, and onto its lower
+            // half gives B C A D.
+            ColocarJunto(arrastrado, fila.DataContext as CampoSeleccionable, debajo);
             lista.SelectedItem = arrastrado;
             lista.ScrollIntoView(arrastrado);
         }
 
-        /// <summary>
-        /// El campo de la fila sobre la que se ha pulsado o soltado.
+        private void Lista_DragLeave(object sender, DragEventArgs e)
+        {
+            QuitarMarca();
+        }
+
+        /// <summary>
+        /// Finds the gap under the pointer as a shown row and the side of it. Returns false when
+        /// there is no gap there or when the dragged field already occupies it.
+        /// </summary>
+        private bool BuscarHueco(DragEventArgs e, CampoSeleccionable arrastrado, out ListBoxItem fila, out bool debajo)
+        {
+            fila = FilaEn(e.OriginalSource as DependencyObject);
+            debajo = true;
+            if (arrastrado == null)
+            {
+                return false;
+            }
+            if (fila != null)
+            {
+                debajo = e.GetPosition(fila).Y >= fila.ActualHeight / 2;
+            }
+            else
+            {
+                // The empty space under the list stands for the gap after the last shown row.
+                CampoSeleccionable ultimo = _campos.LastOrDefault(c => c.Visible);
+                fila = ultimo == null
+                    ? null : lista.ItemContainerGenerator.ContainerFromItem(ultimo) as ListBoxItem;
+                if (fila == null || e.GetPosition(fila).Y < fila.ActualHeight)
+                {
+                    return false;
+                }
+            }
+            CampoSeleccionable vecino = fila.DataContext as CampoSeleccionable;
+            return vecino != null && vecino != arrastrado
+                && VecinoVisible(vecino, debajo ? 1 : -1) != arrastrado;
+        }
+
+        private void MostrarMarca(ListBoxItem fila, bool debajo)
+        {
+            if (_marca == null)
+            {
+                AdornerLayer capa = AdornerLayer.GetAdornerLayer(lista);
+                // Without a layer the drop still works, only without the line.
+                if (capa == null)
+                {
+                    return;
+                }
+                _marca = new MarcaInsercion(lista);
+                capa.Add(_marca);
+            }
+            Point borde = new Point(0, debajo ? fila.ActualHeight : 0);
+            _marca.Colocar(fila.TranslatePoint(borde, lista).Y);
+        }
+
+        private void QuitarMarca()
+        {
+            if (_marca != null)
+            {
+                AdornerLayer.GetAdornerLayer(lista)?.Remove(_marca);
+                _marca = null;
+            }
+        }
+
+        /// <summary>
+        /// El campo de la fila sobre la que se ha pulsado.
         /// </summary>
         private CampoSeleccionable ElementoEn(DependencyObject origen)
+        {
+            return FilaEn(origen)?.DataContext as CampoSeleccionable;
+        }
+
+        /// <summary>
+        /// La fila de la lista que contiene el elemento dado.
+        /// </summary>
+        private ListBoxItem FilaEn(DependencyObject origen)
         {
             // Walks up from the element actually hit, such as text inside the row template, to its
             // ListBoxItem. The result is null when the point is outside every row.
@@ -271,7 +440,7 @@
             {
                 actual = VisualTreeHelper.GetParent(actual);
             }
-            return (actual as ListBoxItem)?.DataContext as CampoSeleccionable;
+            return actual as ListBoxItem;
         }
 
         private void BtnAceptar_Click(object sender, RoutedEventArgs e)
